When a new Microsoft 365 calendar timeline is being set up, Test Connection stays clickable while a refresh is running. A second click starts a second refresh on top of the first. Both share one cancellation field, so when the first one finishes it clears the field and hides the busy state while the second is still working. Cancel then has nothing to abort and leaves the wizard open. A refresh that was cancelled is also reported and logged as a connection failure. Only one refresh should run at a time, Cancel should always reach the running one, and a cancellation should not count as a failed connection.

Today `RefreshTokenAndGetCalendars` is an async void method that writes a fresh `CancellationTokenSource` into the shared `_cancellationTokenSource` field inside its try block. It then awaits the token refresh and the calendar load with `ConfigureAwait(false)`. In its outer finally block it sets `ShowCancelButton` and `IsRefreshing` to false and puts null in the field. Nothing stops a second call while the first is still awaiting. For a new timeline the constructor creates `TestConnectionCommand` with `CanExecute = true`, and only the editing path in `OnViewLoaded` ever sets it to false. So during a refresh for a new timeline the button is still live and can start another one.

That overlap does real damage. Say refresh A starts and stores source A, and while it awaits the user clicks again. Refresh B overwrites the field with source B. When A completes, its finally block runs, probably on a pool thread. It sets `IsRefreshing` and `ShowCancelButton` to false and nulls the field, but B is still running. The cancel button disappears, and if the user cancels anyway, `OnCancel` reads null, cancels nothing and does not call `OnCloseRequested`. Source A is also never disposed. Each refresh writes `CalendarList` and `IsAuthSuccess` when it finishes, so whichever finishes last wins, whatever order the clicks came in.

The second weakness is in the catch block. The catch is a plain `catch (Exception ex)`, so an `OperationCanceledException` raised because `OnCancel` cancelled the token is handled like a broken connection. `Error` is set, `IsAuthSuccess` goes false, `ConnectionStatusVisible` becomes true, and `ApplicationLog.WriteError` records it as an error, even though the user chose to cancel.

The root cause is that the field is both the "a refresh is running" marker and the handle `OnCancel` uses, but each refresh writes and clears it without checking who owns it. I want each refresh to create its own source in a local variable and claim the field only if it is empty. If the claim fails, the call disposes its local source and returns without touching any state. The finally block gives the field back only if it still holds that same source, and disposes it in that case. Both steps use `Interlocked.CompareExchange`. Claiming happens on the UI thread, but releasing can happen on a pool thread after `ConfigureAwait(false)`, and `OnCancel` runs on the UI thread, so plain reads and writes could interleave badly. `System.Threading` is already imported, so no new using is needed.

`OnCancel` changes to match. Instead of reading the field and leaving it set, it takes the source out with `Interlocked.Exchange(ref _cancellationTokenSource, null)`. Whoever takes the source out owns its disposal. If `OnCancel` got it, it cancels, disposes and requests the close as before. The refresh's later `CompareExchange` then fails, and the refresh does not dispose it again. If the refresh released it first, `OnCancel` sees null and behaves as it does today when nothing is running. This also removes a race in the present code: the finally block could null the field after `OnCancel` read it, but that was harmless only because the refresh never disposed anything. Now that the refresh disposes its own source, the ownership handover is needed.

I also considered simply disabling the button for the length of a refresh and keeping the field logic as it is. The button is only one way in. `OnViewLoaded` calls the refresh too, and can run again with `isReloaded` set. So the guard has to live inside the method. Disabling the button is still worth doing so the user can see that a click would do nothing.

The button state needs care, because today it encodes a rule: for a new timeline the button stays enabled, for an edited timeline it is disabled once the automatic refresh starts, and any failure enables it again. I keep that rule by having each refresh remember `TestConnectionCommand.CanExecute` before it disables the button. When the refresh ends, the button is enabled if the refresh did not succeed, and otherwise put back to the remembered value. For this to work, `OnViewLoaded` must set `CanExecute = false` before calling the refresh, not after as it does now. Otherwise the refresh would remember "enabled" and switch the button back on after a successful load of an edited timeline. With the order swapped, an edited timeline remembers false and stays disabled on success. A new timeline remembers true. A retry after a failure on an edited timeline remembers true. All three give the same end state as today.

The success flag is a local `succeeded`. It is set right after `IsAuthSuccess = true`, so it is true only when both the token refresh and the calendar load got through. The re-enable moves out of the catch block into the finally block. It still goes through `Application.Current.Dispatcher.Invoke`, because the finally block can run on a pool thread. `EnableTestConnection` becomes a method that sets the command to a given value and still returns it, so it still fits the value-returning lambda passed to `Invoke`.

Order inside the finally block matters. `ShowCancelButton` and `IsRefreshing` are reset first, while this refresh still owns the field, so a later refresh cannot have its flags switched off by an older one. Then the field is released. Only after that is the button set through the dispatcher. If the button came back first, the user could click it in the short gap before the field is freed, and that click would be turned away silently.

For cancellation I add `catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)` ahead of the general catch. The filter reads `IsCancellationRequested` on the source itself, not on `Token`, because `OnCancel` may already have disposed the source. That property can still be read after dispose, while `Token` would throw. The filter also means a cancellation exception that has nothing to do with our token still goes down the failure path. That case keeps the connection status and the logged error as now. A cancelled refresh leaves `Error` at the null it was reset to and is not logged. It still ends with `succeeded` false, so the button is enabled, which matches what happens today after a cancellation.

Edge cases. If the claim fails, the method returns before resetting `Error`, `ConnectionStatusVisible` or `NoCalendarsSelectedMessageVisible`, so the refresh already running keeps its view. If the awaited calls complete synchronously, the finally block runs on the UI thread and `Dispatcher.Invoke` just runs the delegate inline. The `Token` read happens in the synchronous part of the method, on the UI thread, so `OnCancel` cannot have disposed the source by then.

An example for a new timeline where the user clicks twice. Today: A stores source A, B overwrites it with source B, A finishes and nulls the field, `IsRefreshing` becomes false while B is still working, and Cancel does nothing. After the fix: the button is already disabled by A. Even a second call through another path finds the field taken, disposes its own source and returns. Cancel then takes source A, cancels it and closes the wizard. A's catch sees a requested cancellation, so no error is shown or logged.

An example for an edited timeline whose token refresh fails. Today: `CanExecute` is set false just after the call returns, the catch sets `Error` and enables the button through the dispatcher, and the field goes back to null. After the fix: `CanExecute` is false before the call, the refresh remembers false, the general catch sets `Error` and the status as before, `succeeded` stays false, the field is released, and the button is enabled. The visible result is the same.

Comments that would become false need updating: the header sentence about the shared field, the field's own doc, the constructor and `OnViewLoaded` remarks about when the button is disabled, the async void doc, the `OnCancel` comment, and the helper's doc. Tests should cover these cases:
- a second call during a pending refresh leaves `_cancellationTokenSource` pointing at the first source;
- `OnCancel` during a refresh cancels it and requests the close exactly once;
- a cancelled refresh leaves `Error` null;
- a successful refresh on an edited timeline leaves Test Connection disabled, and on a new timeline leaves it enabled;
- a failed refresh enables the button in both cases.

@@ -4,9 +4,10 @@
  * then refreshes the token and loads the calendar list, checking the calendars saved earlier; the
  * test connection command runs the same refresh. Finishing the wizard goes through
  * CanMoveToNextPage, which runs SaveTimeline on the UI dispatcher to copy the title, interval,
- * credentials and checked calendar ids into a new or existing timeline in the wizard state. The
- * cancellation token source field is shared by the refresh and OnCancel, which aborts a refresh in
- * flight and closes the wizard.
+ * credentials and checked calendar ids into a new or existing timeline in the wizard state. Only
+ * one refresh runs at a time: it claims the cancellation token source field before starting and
+ * releases it when done, and OnCancel takes it over to abort a refresh in flight and close the
+ * wizard.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,8 +49,9 @@
 		private bool _calendarListVisible;
 		private Office365CalendarViewModelItem[] _calendarList;
 		/// <summary>
-		/// Non-null only while a refresh is running, between its creation in the try block and the
-		/// finally block.
+		/// Holds the source of the one refresh that may run at a time. The refresh claims it before
+		/// starting and releases and disposes it in its finally block, unless OnCancel has taken it
+		/// out first, in which case OnCancel disposes it.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -72,8 +74,9 @@
 			HelpTopic = WebTopics.HelpAddExchangeTimeline;
 
 			IsAuthSuccess = false;
-			// Starts enabled so a new timeline can connect; editing disables it once the automatic
-			// refresh starts, and a failed refresh enables it again.
+			// Starts enabled so a new timeline can connect; editing disables it before the automatic
+			// refresh starts. Every refresh disables it while running, then enables it after a
+			// failure or restores its earlier state after a success.
 			TestConnectionCommand = new DelegateCommand(RefreshTokenAndGetCalendars)
 			{
 				CanExecute = true,
@@ -103,21 +106,38 @@
 				}
 
 				_isExistingTimeline = true;
-				// The async void call returns at its first incomplete await, so the next line runs
-				// while the refresh is still in progress.
+				// Disabled before the refresh starts, so the refresh remembers it as disabled and
+				// leaves it that way after a success; a failure enables it again.
+				TestConnectionCommand.CanExecute = false;
+
+				// The async void call returns at its first incomplete await, so the refresh is still
+				// in progress when OnViewLoaded returns.
 				RefreshTokenAndGetCalendars();
-
-				TestConnectionCommand.CanExecute = false;
 			}
 		}
 
 		/// <summary>
 		/// Exceptions are caught inside, since an async void method has no task to report them on.
 		/// After ConfigureAwait(false) the rest may run on a pool thread, so the command change is
-		/// sent through the dispatcher.
+		/// sent through the dispatcher. A call made while another refresh is running does nothing.
 		/// </summary>
 		private async void RefreshTokenAndGetCalendars()
 		{
+			// Claimed atomically, because the finally block of an earlier refresh may release the
+			// field on a pool thread at the same moment.
+			var cancellationTokenSource = new CancellationTokenSource();
+			if (Interlocked.CompareExchange(ref _cancellationTokenSource, cancellationTokenSource, null) != null)
+			{
+				// A refresh is already running; starting another would leave it without a way to be
+				// cancelled.
+				cancellationTokenSource.Dispose();
+				return;
+			}
+
+			var testConnectionWasEnabled = TestConnectionCommand.CanExecute;
+			TestConnectionCommand.CanExecute = false;
+			var succeeded = false;
+
 			Error = null;
 			ConnectionStatusVisible = false;
 			NoCalendarsSelectedMessageVisible = false;
@@ -128,11 +148,16 @@
 				{
 					IsRefreshing = true;
 					ShowCancelButton = true;
-					_cancellationTokenSource = new CancellationTokenSource();
-					await _authentication.RefreshTokenSilentlyAsync(!_isExistingTimeline, _cancellationTokenSource.Token).ConfigureAwait(false);
+					await _authentication.RefreshTokenSilentlyAsync(!_isExistingTimeline, cancellationTokenSource.Token).ConfigureAwait(false);
 					await GetOffice365Calendars().ConfigureAwait(false);
 					// Reached only if both the token refresh and the calendar load succeed.
 					IsAuthSuccess = true;
+					succeeded = true;
+				}
+				catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+				{
+					// Cancelled through OnCancel, which also closes the wizard; this is not a
+					// connection failure, so no error is shown or logged.
 				}
 				catch (Exception ex)
 				{
@@ -140,17 +165,27 @@
 					IsAuthSuccess = false;
 					ConnectionStatusVisible = true;
 					CalendarListVisible = false;
-					Application.Current.Dispatcher.Invoke(() => EnableTestConnection());
 					ApplicationLog.WriteError(ex);
 				}
 			}
 			finally
 			{
-				// Clears the shared field even on failure, so a later OnCancel sees no refresh to
-				// cancel.
+				// The flags are reset while this refresh still owns the field, so they never switch
+				// off a refresh that starts afterwards.
 				ShowCancelButton = false;
 				IsRefreshing = false;
-				_cancellationTokenSource = null;
+
+				// Released only if OnCancel has not taken the source already; whoever takes it out
+				// disposes it.
+				if (Interlocked.CompareExchange(ref _cancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
+				{
+					cancellationTokenSource.Dispose();
+				}
+
+				// Set after the field is released, so a click right after the button comes back is
+				// not turned away as overlapping.
+				var enableTestConnection = !succeeded || testConnectionWasEnabled;
+				Application.Current.Dispatcher.Invoke(() => SetTestConnectionEnabled(enableTestConnection));
 			}
 		}
 
@@ -296,9 +331,10 @@
 
 		protected override void OnCancel()
 		{
-			// Read once: the finally block in RefreshTokenAndGetCalendars may clear the field on a
-			// pool thread meanwhile.
-			var cancellationTokenSource = _cancellationTokenSource;
+			// Takes the source out of the field, so the finally block in RefreshTokenAndGetCalendars,
+			// which may run on a pool thread, neither releases nor disposes it while it is cancelled
+			// here.
+			var cancellationTokenSource = Interlocked.Exchange(ref _cancellationTokenSource, null);
 			if (cancellationTokenSource != null)
 			{
 				// The wizard closes only when a refresh was in flight; cancelling with no refresh
@@ -310,11 +346,11 @@
 			}
 		}
 
-		private bool EnableTestConnection()
-		{
-			// Returns the assigned value, always true, so the call can run as a value-returning
-			// lambda in Dispatcher.Invoke.
-			return TestConnectionCommand.CanExecute = true;
+		private bool SetTestConnectionEnabled(bool enabled)
+		{
+			// Returns the assigned value, so the call can run as a value-returning lambda in
+			// Dispatcher.Invoke.
+			return TestConnectionCommand.CanExecute = enabled;
 		}
 
 		#region Properties
